Impeller designs have no human-readable display text, so a screen or report that shows one has only raw member names such as SemiAxial or Partialcircular to work with. Each design should carry a readable label, and two names for the same design must read alike.

PcfPumpImpellerDesign is a bare enum today: its summary says outright that it has no display texts, and none of the members carries an attribute. Anything that wants to show an impeller design has only the identifier to go on. For SemiAxial and HelicoAxial that means run-together words, and for the aliases it means names like PaxialBlade that say little to someone reading a pump data sheet.

I put an EnumAttr text on every member, since that keeps the label next to the value it describes. A lookup table or a switch in display code would have to be kept in step with the enum by hand. The aliases are the part that needs care. PaxialBlade equals Axial and Partialcircular equals Radial, and the existing comment already warns that Enum.GetName or ToString may return either name. If label lookup goes through the name, as it probably does, labelling only the base members could leave a Radial impeller without a text whenever the lookup lands on Partialcircular. So each alias repeats the text of the member it equals, and the comment now says so.

As an example, the value 2 has no label under the present lines and its name is SemiAxial; with the new lines its label is Semi Axial. The value 1 has no label today and may come back as Radial or Partialcircular; afterwards the label is Radial whichever name is found. HelicoAxial, at 20, gets Helico Axial.

Numeric values, names and alias assignments all stay put, so callers that compare ImpellerDesign with Radial, SemiAxial or Axial, or assign Radial, behave as before. The summary's remark about missing display texts would become false, so it has to change too. A test should pin down that every declared field has a non-empty label and that fields sharing a value share a label. It still has to be checked whether any list is built from the declared names, because it would then show Radial and Axial twice.

@@ -73,23 +73,24 @@
     }
 
     /// <summary>
-    /// Impeller design, with no display texts. HelicoAxial jumps to 20, while the other base
-    /// designs take 1 to 3.
+    /// Impeller design, with a display text on every member. HelicoAxial jumps to 20, while the
+    /// other base designs take 1 to 3.
     /// </summary>
     internal enum PcfPumpImpellerDesign
     {
-        None = 0,
-        Radial = 1,
-        SemiAxial = 2,
-        Axial = 3, 
-        HelicoAxial = 20,
+        [EnumAttr("None")]         None = 0,
+        [EnumAttr("Radial")]       Radial = 1,
+        [EnumAttr("Semi Axial")]   SemiAxial = 2,
+        [EnumAttr("Axial")]        Axial = 3,
+        [EnumAttr("Helico Axial")] HelicoAxial = 20,
         /// <summary>
         /// PaxialBlade and Partialcircular are aliases that compile to the same values as Axial (3)
         /// and Radial (1). They compare equal to those members, and Enum.GetName or ToString on
-        /// such a value may return either name.
-        /// </summary>
-        PaxialBlade = Axial,
-        Partialcircular = Radial
+        /// such a value may return either name. Each alias therefore repeats the display text of
+        /// the member it equals, so the label is the same whichever name is found.
+        /// </summary>
+        [EnumAttr("Axial")]        PaxialBlade = Axial,
+        [EnumAttr("Radial")]       Partialcircular = Radial
     }
 
     /// <summary>
